The message names include a set of notifications that arrive during a fight, but nothing says which names belong to it. Code that receives a message name and must treat fight notifications differently has to repeat the whole set or guess from the spelling. Let callers ask whether a given message value is a fight notification, with every existing name and value unchanged.

The class holds only names: its summary says every entry is a public const string, and that listeners match on the string value and not on the constant name. So a piece of code that holds a message value and wants to know whether it concerns a running fight has nothing to ask. It must write out the fight notify names itself, and any such copy goes stale as soon as a new one appears. The knowledge of which names belong together sits in this class, so the answer should come from here too.

A check on the spelling is the obvious shortcut, and I don't want it. The constants around this spot show why: FIGIT_POSITION_NOTIFY_RESPONSE carries the value fight_position_notify_response, so name and value already disagree, and the summary warns that values cannot be rebuilt from names. The ending alone is too wide, because EXCHANGE_SUCCESS_NOTIFY_RESPONSE ends in _notify_response as well. The beginning alone is too loose, since a message such as FIGHT_REPORT_INFO concerns a fight without being one of these notifications. Testing both ends together would make membership depend on a naming habit that the class openly says it does not keep.

I prefer a static method, isFightNotify, with a switch over the constants. They are const, so they are valid case labels, and the compiler rejects two labels with the same value, which catches a bad copy inside the set. A public array of names would also describe the group, but any caller could overwrite its elements, and each caller would still have to write the search. The lower-case first letter matches the way the program already names its calls, such as hasMessage and addMessage on MessageManger.

Today, code holding fight_position_notify_response or exchange_success_notify_response can only compare it with constants one at a time. With the method, the first gives true and the second gives false. The misspelt form figit_position_notify_response gives false, which is right because no constant has that value. The match is case-sensitive, in line with the rule that values are copied exactly. A null falls through to the default branch and gives false, so it needs no guard of its own. No constant changes, so the panels that add and remove listeners by name keep working as they do.

The class summary needs a correction, since its last sentence would no longer cover everything in the class. The switch must also be extended whenever a fight notify name is added, and the compiler will not point out an omission, so the method's comment says so. A test should pin down that all thirteen fight notify constants give true, the five FIGIT_ ones included, and that FIGHT_REPORT_INFO, EXCHANGE_SUCCESS_NOTIFY_RESPONSE, an unknown string and null give false.

@@ -4,7 +4,8 @@
 /// guide flow. Listeners match on the string value, not on the constant name. Most values are the
 /// name in lower snake_case, but a number of them differ in spelling, casing or word order, so a
 /// value has to be copied from here and not rebuilt from its name. With no access modifier the
-/// class is internal, and every entry is a public const string.
+/// class is internal, and every message entry is a public const string. The one method,
+/// isFightNotify, tells whether a message value is one of the fight notify names.
 /// </summary>
 class GameMessage
 {
@@ -221,6 +222,33 @@
     public const string FIGIT_MEMBER_CHANGE_REMOVE_NOTIFY_RESPONSE = "fight_member_change_remove_notify_response";		// 单位死亡通知	
     public const string FIGIT_POSITION_NOTIFY_RESPONSE = "fight_position_notify_response";// 战斗武将相对于起点位置变化	
     /// <summary>
+    /// True when message is the value of a fight notify name, whether the name begins with FIGHT_
+    /// or FIGIT_. Other fight messages, such as FIGHT_REPORT_INFO, give false. A new fight notify
+    /// name has to be added to this switch as well.
+    /// </summary>
+    public static bool isFightNotify(string message)
+    {
+        switch (message)
+        {
+            case FIGHT_INIT_NOTIFY_RESPONSE:
+            case FIGHT_MOVE_NOTIFY_RESPONSE:
+            case FIGHT_COUNTDOWN_NOTIFY_RESPONSE:
+            case FIGHT_HP_CHANGE_NOTIFY_RESPONSE:
+            case FIGHT_XP_CHANGE_NOTIFY_RESPONSE:
+            case FIGHT_COMMANDER_SKILL_USE_NOTIFY_RESPONSE:
+            case FIGHT_OVER_NOTIFY_RESPONSE:
+            case FIGHT_ITEMS_NOTIFY_RESPONSE:
+            case FIGIT_TRIGGLE_SKILL_NOTIFY_RESPONSE:
+            case FIGIT_BUFF_CHANGE_NOTIFY_RESPONSE:
+            case FIGIT_MEMBER_CHANGE_ADD_NOTIFY_RESPONSE:
+            case FIGIT_MEMBER_CHANGE_REMOVE_NOTIFY_RESPONSE:
+            case FIGIT_POSITION_NOTIFY_RESPONSE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// HID_AND_SHOW_MAIN_PLAYER_BUY_SP has the shorter value hid_player_buy_sp.
     /// </summary>
     public const string HID_AND_SHOW_MAIN_PLAYER_BUY_SP = "hid_player_buy_sp";
